When a target point lies inside the bounds of more than one platform, for example where a platform's bounds reach up into a ledge above it, the unit's route goes to whichever platform happens to come first in the cached list. That order is arbitrary, so clicking just above a ledge can send the unit to a platform far below it. Among the platforms that contain the target, the one whose height is nearest to the target point should win.

Both `GetTarget` overloads loop over `_platformBounds` and return as soon as one platform's `Bounds.Contains(target)` is true. That platform's y becomes the target height, and its `NodeConnection` becomes the goal edge for `FindPath`. The array comes from `FindObjectsOfType<PlatformBounds>()` in `Start`, and nothing in this class sorts it. So when bounds overlap, which platform wins depends on object order in the scene, not on where the player pointed.

Take two platforms whose bounds both contain the point (5, 3.2): A sits at y = 0 and B at y = 3. Today, if A is earlier in the array, the target becomes (5, 0) and the unit routes to A. If B is earlier, the target becomes (5, 3). With the new rule, B is chosen whatever the order, because its height gap is 0.2 against A's 3.2. The target becomes (5, 3) and `FindPath` runs towards B's edge. When only one platform contains the point, nothing changes. When none does, both overloads still fall back to `GetTargetOnSamePlatform` exactly as before.

I want one rule shared by both overloads, so I am moving the selection into a small private helper that both call. Otherwise I would have to fix two copies of the same loop. Shortest route length would be another possible rule, but it means running the full depth-first search once per candidate platform. It also often disagrees with what a player means by pointing at a spot. Nearest height is cheap, and it matches the intent of clicking on or just above a ledge. The file already imports System.Linq, so the helper can filter with `Where` and rank with `OrderBy` on the absolute y difference, then take `FirstOrDefault`. `OrderBy` is a stable sort, so when two platforms are equally near, the one earlier in the array still wins. That keeps the old behaviour as the tie-breaker. `FirstOrDefault` returns null when no platform contains the point, and both callers treat null as the cue for the same-platform fallback.

The header comment says GetTarget picks the first platform that contains the target point. That becomes false, so it needs mending. The inline comment in the platform overload about "the first platform that contains the target wins" needs the same fix. The public signatures of both `GetTarget` overloads stay the same, so the unit behaviour code that calls them keeps compiling and gets the same kind of `Path`.

A test should set up two overlapping platforms in both array orders and check that the goal edge and the target y come from the nearer platform each time. It should also cover two equally near platforms, where the earlier one must be kept. Finally, it should check that a point outside every platform still reaches `GetTargetOnSamePlatform` for both a platform start and a bridge start.

@@ -1,7 +1,8 @@
 /*
  * Finds routes for units over a graph whose edges are platforms and bridges, each with a node at
  * either end. Start caches every PlatformBounds, whose nodes already exist from their Awake.
- * GetTarget picks the first platform that contains the target point, moves the point to that
+ * GetTarget picks, among the platforms that contain the target point, the one whose height is
+ * nearest to it (the earlier one in the cache on a tie), moves the point to that
  * platform's height and searches from the unit's current edge; if no platform contains it, the
  * unit stays on its own edge. The search returns a chain of Path steps from an end node of the
  * start edge to the target point, or null when no route exists.
@@ -95,17 +96,12 @@
     
     public Path GetTarget(Vector2 start, Vector2 target, PlatformBounds platformBounds)
     {
-        for (var index = 0; index < _platformBounds.Length; index++)
+        var targetPlatform = FindTargetPlatform(target);
+        if (targetPlatform != null)
         {
-            if (!_platformBounds[index].Bounds.Contains(target))
-            {
-                continue;
-            }
-
-            // The first platform that contains the target wins; the target keeps its x but takes
-            // that platform's y.
-            var targetLocation = new Vector2(target.x, _platformBounds[index].transform.position.y);
-            return FindPath(platformBounds.NodeConnection, _platformBounds[index].NodeConnection, start, targetLocation);
+            // The target keeps its x but takes the chosen platform's y.
+            var targetLocation = new Vector2(target.x, targetPlatform.transform.position.y);
+            return FindPath(platformBounds.NodeConnection, targetPlatform.NodeConnection, start, targetLocation);
         }
 
         // Outside every platform, the unit heads for the matching point on its own platform.
@@ -118,18 +114,25 @@
     /// </summary>
     public Path GetTarget(Vector2 start, Vector2 target, BridgeBounds bridgeBounds)
     {
-        for (var index = 0; index < _platformBounds.Length; index++)
+        var targetPlatform = FindTargetPlatform(target);
+        if (targetPlatform != null)
         {
-            if (!_platformBounds[index].Bounds.Contains(target))
-            {
-                continue;
-            }
-
-            var targetLocation = new Vector2(target.x, _platformBounds[index].transform.position.y);
-            return FindPath(bridgeBounds.NodeConnection, _platformBounds[index].NodeConnection, start, targetLocation);
+            var targetLocation = new Vector2(target.x, targetPlatform.transform.position.y);
+            return FindPath(bridgeBounds.NodeConnection, targetPlatform.NodeConnection, start, targetLocation);
         }
 
         return GetTargetOnSamePlatform(bridgeBounds, target.x);
+    }
+
+    private PlatformBounds FindTargetPlatform(Vector2 target)
+    {
+        // Where platform bounds overlap, the platform whose height is nearest the target point
+        // wins; OrderBy is stable, so on a tie the earlier cached platform stays. Null when no
+        // platform contains the target.
+        return _platformBounds
+            .Where(platform => platform.Bounds.Contains(target))
+            .OrderBy(platform => Mathf.Abs(platform.transform.position.y - target.y))
+            .FirstOrDefault();
     }
 
     private static Path GetTargetOnSamePlatform(BridgeBounds bridgeBounds, float targetX)
